The credits test can only place lyric cues one whole second apart, so it would still pass if each line simply changed once a second and ignored its start time. Let cues sit at any second of the song, and check that a line stays until the next is due.

Cues takes only a memo and a command flag for each entry and derives startTime from the loop index, so the four cues in the credits scene always land on seconds 0, 1, 2 and 3. Position in the list and start time are therefore the same number. A CreditLyrics that advanced one entry per second, never reading startTime, would look just like a correct one here, and the test has no way to describe a song whose lines are unevenly spaced.

I want each tuple to carry its own start time. A spacing argument would be smaller, but it would still tie the time to the index and only scale it, so uneven cues would stay out of reach. Cues is private to this class, so I can change the tuple shape outright and need no second overload. The value handed to With stays a float, as the cast index is today.

With the present lines the third entry gets startTime 2; with the new ones it gets 2.25, while the others keep 0, 1 and 3. That shift alone proves little, because the existing check for "a little light remains" comes after both moments. The test also has to look between them. I split the one-second run into 0.6 and 0.4 and check at about 2.1 seconds that "On a dusty shelf" is still shown. A component stepping once a second would already have moved on by then and would fail, whereas one that honours 2.25 passes.

The two parts still add up to one second, so the 2.4 to 2.6 range on the timeline's advance keeps its meaning and later steps keep their timing. The sample sits 0.15 seconds before the cue and the existing check about 0.25 after it, which should probably absorb a frame of rounding either way. I keep DISAPPEAR at 3 so that the fade-out is not delayed. The comment above Cues names the fixed seconds and has to change too.

@@ -21,15 +21,16 @@
 {
     public class CreditTests
     {
-        // The timeline's cues for the lyrics: at seconds 0, 1, 2 and 3 of the song.
-        private static IList Cues(params (string memo, bool command)[] cues)
+        // The timeline's cues for the lyrics, each at its own start time in seconds of the song.
+        // The times need not be evenly spaced, but the cues are listed in playing order.
+        private static IList Cues(params (float startTime, string memo, bool command)[] cues)
         {
             // LyricsData is a non-public nested type, so the list handed to the lyricsDatas field
             // has to be built through reflection as a List of that type.
             Type type = typeof(CreditLyrics).GetNestedType("LyricsData", System.Reflection.BindingFlags.NonPublic);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-            for (int i = 0; i < cues.Length; i++)
-                list.Add(Activator.CreateInstance(type).With("startTime", (float)i).With("memo", cues[i].memo).With("isCommand", cues[i].command));
+            foreach (var cue in cues)
+                list.Add(Activator.CreateInstance(type).With("startTime", cue.startTime).With("memo", cue.memo).With("isCommand", cue.command));
             return list;
         }
 
@@ -53,7 +54,7 @@
                 var lyricsText = StoryScene.Text("Lyrics");
                 var lyricsGroup = StoryScene.Group("LyricsGroup");
                 var lyrics = StoryScene.Woken<CreditLyrics>("CreditLyrics", l => l.With("lyricsText", lyricsText).With("canvasGroup", lyricsGroup)
-                    .With("lyricsDatas", Cues(("APPEAR", true), ("", false), ("", false), ("DISAPPEAR", true))));
+                    .With("lyricsDatas", Cues((0f, "APPEAR", true), (1f, "", false), (2.25f, "", false), (3f, "DISAPPEAR", true))));
                 Engine.Frame();
                 lyrics.OnStartSong();
 
@@ -62,7 +63,11 @@
                 Assert.Equal("On a dusty shelf", lyricsText.text);
                 Assert.Equal(1f, lyricsGroup.alpha);
                 double before = timeline.time;
-                Engine.RunSeconds(1f);
+                // About 2.1 seconds into the song the first line still stands, because the second
+                // is due at 2.25 and not on the whole second.
+                Engine.RunSeconds(0.6f);
+                Assert.Equal("On a dusty shelf", lyricsText.text);
+                Engine.RunSeconds(0.4f);
                 Assert.InRange(timeline.time - before, 2.4, 2.6);
                 Assert.Equal("a little light remains", lyricsText.text);
 
